The preference grids in PreferencesManager say nothing when someone types text that is not a number. A cell given something like "50%" shows no message and is not put back, although nothing reaches the view model, so the screen can disagree with the stored preference. In every preference grid (default, piping, vap, coeff and MABP), such text should bring up the existing invalid-input message and the cell should return to the value it had. Blank text should return to the previous value without a message. Numbers, NaN and empty (null) editor values must behave as they do now.

The five grid handlers follow one pattern. Each reads the editor's original value into orgValue, tries to parse the editor's value with Double.TryParse, and sets bChanged when the result may go on to the view model. Inside the block that runs after a successful parse there is a chain of branches, and the last one is a plain else that shows FormResource.message_invalidInput when the editor has text, restores orgValue and sets bChanged to false.

That last else is plainly meant for input that is not a number: its message says so, and it tests the editor's text before complaining. It hangs in the wrong place, though. It belongs to the chain inside the successful parse, so text that TryParse refuses never comes near it. The branch just before it accepts NaN, and the one before that refuses a parsed value and restores orgValue, so a number that did parse has already been dealt with by the time the else is considered.

What really happens to unparsed text is what the comment in the default handler states: bChanged stays false and the editor value is left untouched. Nothing is passed on, which is right, but the user is not told and the cell keeps the typed text. From then on the grid shows one thing and the view model holds another, and someone looking at the panel can believe a preference was changed when it was not.

Take a default cell whose original value is 50, where someone types "50%". TryParse returns false and leaves v at 0, bChanged stays false, and UpdateGridItemValue is not called. No message appears and e.Editor.Value is still "50%". With the new behaviour the parse fails in the same way, but the else now attached to the TryParse test runs: the invalid-input message is shown, e.Editor.Value goes back to 50, and bChanged is still false, so the view model is left alone exactly as before.

The second case worth walking through is blank text, where the editor's value is an empty string and not null. Today TryParse fails on it and the cell is simply left blank. The misplaced branch already holds a decision about this: it skips the message when the text is null or empty and restores the value regardless. I keep that decision. A cell that held 50 and is blanked returns to 50 without a dialog, because an empty box is more likely an abandoned entry than a typing error, and a warning for it would be tiresome.

A null editor value is a different path, because the test around the parse asks for e.Editor.Value to be non-null. I leave that condition as it is, so a cleared editor that reports null goes on being skipped: no message, no restore, no write. Whether a given column's editor reports null or an empty string when cleared probably depends on how that column is set up, and I would rather not change what null means for all five grids at once.

The fix is therefore to move the refusal to where unparsed text arrives, as the else of the TryParse test. I could paste the same few lines at the new level in each handler, but they are identical in all five apart from some indentation, and five copies are how a misplaced branch stays unnoticed. So the refusal becomes one private method, RejectUnparsedText, which every handler calls, and the wording and the rule for blank text are decided once.

Going further and folding the five handlers into one is tempting, since they look so alike. They do differ, however: the piping grid works on a different kind of row and hands the cell's field Tag to UpdatePipeGridItemValue, while the others pass a tab index to UpdateGridItemValue. A merged handler would need to carry those differences, and it would mix a behaviour fix with a reshaping of the accepted path, which works today. I keep this to the refusal alone.

The method takes the event arguments and orgValue. Passing orgValue in, instead of reading e.Editor.OriginalValue again inside, keeps the habit the handlers already have of capturing the original before any dialog opens. The message box is modal and moves focus, and I do not want the restored value to depend on what the editor reports after that. The order stays the same as in the misplaced branch as well: message first, then restore.

The method does not touch bChanged, and it has no need to. The flag starts out false and only an accepting branch sets it to true, and those branches all sit inside the successful parse. When the parse fails, the test before the view model call is false whatever the refusal does. The zero that TryParse leaves in v on failure therefore cannot leak through as a preference of 0, which would be the worst outcome here.

Numbers keep their present treatment. The branch that accepts NaN stays, so typing "NaN" still parses and is still passed on; it must not be caught by the new refusal, and it is not, because the refusal hangs off the parse and not off the value. The out-of-range refusal is also left alone. One borderline input is a number too large for a double, such as "1e400": on the classic .NET Framework TryParse returns false for it, so it now gets the invalid-input message and is reset, where it was previously ignored in silence.

Text made only of spaces also deserves a thought. It does not parse, and string.IsNullOrEmpty is false for it, so it brings up the message before the cell is restored. That follows the condition already written in the misplaced branch, and I see no reason to widen it to whitespace. Opening a cell and leaving it untouched should stay quiet, since the rows probably hold doubles and their own value parses; that is worth a quick check on a cell that shows NaN.

One comment has to change with the behaviour. The default handler says that unparsed text leaves the editor value untouched, which stops being true, so it should say that nothing is passed on and that the original value is put back. Nothing on the public side moves. The hosting window initialises the control, sets MyWindow and asks for the orifice notification, and the container resolves the control by its type; none of that depends on how a grid refuses text.

A test should pin each of the five grids separately, because the fault sits in each of them and one could easily be missed. For each, non-numeric text must leave the view model uncalled, show the invalid-input message once and leave the editor at its original value; empty text must do the same without the message. Beside those I would keep one in-range number and the text "NaN", both of which must still reach the view model, and a null editor value, which must still be passed over.

@@ -281,8 +281,8 @@
                 if (e.Editor.Value != null && item != null)
                 {
                     Object orgValue = e.Editor.OriginalValue;
-                    // Text that does not parse leaves bChanged false and the editor value
-                    // untouched, so nothing is passed on.
+                    // Text that does not parse leaves bChanged false, so nothing is passed on, and
+                    // RejectUnparsedText puts the original value back.
                     if (Double.TryParse(e.Editor.Value.ToString(), out v))
                     {
                         // Accepts 0 to 100 after rounding to eight places, so 100.000000004 passes
@@ -306,15 +306,11 @@
                             // here, and is accepted as a value.
                             bChanged = true;
                         }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(e.Editor.Text))
-                            {
-                               MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                            e.Editor.Value = orgValue;
-                            bChanged = false;
-                        }
+                    }
+                    else
+                    {
+                        // Not a number: the cell goes back to the value it had.
+                        this.RejectUnparsedText(e, orgValue);
                     }
                 }
                 if (bChanged)
@@ -383,15 +379,11 @@
                         {
                             bChanged = true;
                         }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(e.Editor.Text))
-                            {
-                               MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                            e.Editor.Value = orgValue;
-                            bChanged = false;
-                        }
+                    }
+                    else
+                    {
+                        // Not a number: the cell goes back to the value it had.
+                        this.RejectUnparsedText(e, orgValue);
                     }
                 }
                 if (bChanged)
@@ -432,15 +424,11 @@
                         {
                             bChanged = true;
                         }
-                        else
-                        {
-                           if (!string.IsNullOrEmpty(e.Editor.Text))
-                            {
-                              MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                            e.Editor.Value = orgValue;
-                            bChanged = false;
-                        }
+                    }
+                    else
+                    {
+                        // Not a number: the cell goes back to the value it had.
+                        this.RejectUnparsedText(e, orgValue);
                     }
                 }
                 if (bChanged)
@@ -481,15 +469,11 @@
                         {
                             bChanged = true;
                         }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(e.Editor.Text))
-                            {
-                               MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                            e.Editor.Value = orgValue;
-                            bChanged = false;
-                        }
+                    }
+                    else
+                    {
+                        // Not a number: the cell goes back to the value it had.
+                        this.RejectUnparsedText(e, orgValue);
                     }
                 }
                 if (bChanged)
@@ -528,15 +512,11 @@
                         {
                             bChanged = true;
                         }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(e.Editor.Text))
-                            {
-                               MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                            e.Editor.Value = orgValue;
-                            bChanged = false;
-                        }
+                    }
+                    else
+                    {
+                        // Not a number: the cell goes back to the value it had.
+                        this.RejectUnparsedText(e, orgValue);
                     }
                 }
                 if (bChanged)
@@ -545,6 +525,23 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Shared by all the grid handlers for text that does not parse as a number: warns the
+        /// user and puts the original value back, so the cell keeps showing what the view model
+        /// holds.
+        /// </summary>
+        /// <param name="e">Arguments of the edit that is ending.</param>
+        /// <param name="orgValue">Value the editor had before the edit, read before any message
+        /// is shown.</param>
+        private void RejectUnparsedText(EditModeEndingEventArgs e, Object orgValue)
+        {
+            // Blank text is put back without a message.
+            if (!string.IsNullOrEmpty(e.Editor.Text))
+            {
+                MessageBox.Show(FormResource.message_invalidInput, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            e.Editor.Value = orgValue;
         }
         #endregion
 
